The attach progress window shows only a bare bar and a status line. When many messages are being attached, the user cannot tell how many are done, how many remain or roughly how long it will take. The window also breaks if a caller reports more progress than the current maximum: the bar update throws on the UI thread. The window should show a count and percentage, plus a rough remaining-time estimate once there is enough data for one. It should also accept out-of-range values without failing. Callers should not need to change.

The window is a small XtraForm with a WinForms ProgressBar named progress and a DevExpress LabelControl named label. Callers build it, show it, and then drive it through SetMaximum, SetProgress, SetText and GetProgress. Each setter posts its work to the UI thread with BeginInvoke. SetProgress also calls Application.DoEvents so the window repaints while the add-in is busy. The FormClosing handler cancels every close unless CloseForm has been set, so the window stays up until the attach code is done with it.

The only feedback the user gets is the bar's length and whatever text the caller last passed to SetText. A bar alone does not say "7 of 40", and it says nothing about time left. When a large batch of mail is being attached, that is the question the user actually has. The numbers needed to answer it are already in the form, because the bar holds both Value and Maximum. Nothing turns them into text.

There is also a real fault in SetProgress. The delegate assigns this.progress.Value = progress directly. ProgressBar throws ArgumentOutOfRangeException when Value is outside Minimum..Maximum. If a caller's count runs one past the maximum it set, the exception comes up inside a BeginInvoke callback on the UI thread, not at the caller. For example, the total might be computed before a last item is added, or progress might be reported after the final step. SetMaximum has the same exposure for a negative maximum. The attach loop in the ribbon code probably computes the total and the index separately, so this mismatch is plausible rather than hypothetical.

I want the fix to live entirely in this form. Callers already pass everything needed. One caller casts a generic progress form to QuickAttachProgress just to call SetProgress, so changing its signature or asking callers to pass a total would ripple out. Instead, the form derives the counter from the bar itself. Whenever the value or the maximum changes, a private routine reads progress.Value and progress.Maximum on the UI thread and writes a line such as "7 / 40 (17%)" into a second label.

I considered reusing the existing label for this, but SetText owns that label. Callers write status text there, and mixing the counter into it would either overwrite their text or force me to parse it. A separate LabelControl placed on the right of the same row, right-aligned, keeps the two apart. I set it up in InitializeComponent in the same style as the existing label: created next to the others, configured in its own commented block, and added to Controls. It sits at 326,38 with a width of 200, so its right edge lines up with the bar's right edge at 526. Right alignment on a LabelControl needs AutoSizeMode set to None and Appearance.Options.UseTextOptions turned on. Otherwise the HAlignment setting is ignored.

For the clamping I considered throwing earlier, on the caller's thread, so mistakes surface. But the form is pure display, and a progress bar that sits at 100% when the count overshoots is the behaviour anyone would expect. So SetProgress clamps into progress.Minimum..progress.Maximum inside the UI delegate. It has to happen there because SetMaximum is also queued, and only the delegate sees the maximum that is actually in effect. Both calls post through BeginInvoke from the same thread, so they run in the order the caller made them. SetMaximum clamps its argument to zero at the bottom for the same reason. Any maximum the callers pass today that is zero or more behaves exactly as before.

The time estimate needs a clock. A Stopwatch field starts in QuickAttachProgress_Load, when the window first appears, which in practice is just before the attach loop begins. The FormClosing handler stops it when CloseForm allows the close; cancelled closes leave it running. The estimate is linear: elapsed time divided by the items done, times the items left. I only show it once at least one item is done, the run is not finished, and at least a second has passed. Without the last condition the first item produces a jumpy, meaningless figure. When the estimate is not available, the counter shows just count and percent.

For wording I deliberately use only numbers and symbols: "value / max (pct%)" and "~mm:ss". All user-facing words in this form come from LangStrings, and I do not want to introduce new resource keys for this. A numeric format reads the same in every language the add-in ships.

Take a concrete case. With SetMaximum(10) followed by SetProgress(12), the present code throws ArgumentOutOfRangeException from the UI callback and the bar is left at its old value. With the new code the bar sits at 10 and the counter reads "10 / 10 (100%)". No estimate is shown, because the run is complete.

A second case: SetMaximum(20), and ten seconds after Load the caller calls SetProgress(5). Today the bar fills a quarter and nothing else changes. Afterwards the counter reads "5 / 20 (25%)  ~00:30", because ten seconds for five items leaves fifteen items at two seconds each. The minutes part is the whole TotalMinutes, so a long run shows something like "~75:10" rather than wrapping at an hour.

Edge cases follow from the same rules. While the maximum is zero, which is what a zero or negative SetMaximum leaves, the counter is blank rather than dividing by zero. The percentage is computed in long arithmetic to avoid overflow for large totals. If Load never fires because the form is never shown, the stopwatch never runs and only the count appears. GetProgress and SetText are untouched and still return and show exactly what they did. A caller that reads GetProgress after an overshooting SetProgress now gets the clamped value rather than the old one left behind by the exception. I mention that in the updated doc comment on SetProgress.

I also fix the doc comments that the new behaviour would make wrong. SetProgress's parameter no longer lands verbatim on the bar, and SetMaximum no longer accepts negatives as-is. Both summaries now say so. Nothing else about the window changes: not its size, border, icon, title, or the rule that it only closes when CloseForm is true.

A test should pin down a few things. An overshooting SetProgress leaves the bar at the maximum without an exception. A negative SetMaximum yields a maximum of zero and a blank counter. After SetMaximum(40) and SetProgress(7), the counter text begins with "7 / 40 (17%)". No "~" part appears before a second has elapsed or once value reaches max. These are easiest to check by showing the form, pumping messages, and then reading the label text, since every update goes through BeginInvoke.

@@ -21,6 +21,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QuickAttachProgress));
             this.progress = new System.Windows.Forms.ProgressBar();
             this.label = new DevExpress.XtraEditors.LabelControl();
+            this.counterLabel = new DevExpress.XtraEditors.LabelControl();
             this.formAssistant1 = new DevExpress.XtraBars.FormAssistant();
             this.SuspendLayout();
             // 
@@ -39,11 +40,22 @@
             this.label.Size = new System.Drawing.Size(0, 13);
             this.label.TabIndex = 1;
             // 
+            // counterLabel
+            // 
+            this.counterLabel.Appearance.Options.UseTextOptions = true;
+            this.counterLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.counterLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.counterLabel.Location = new System.Drawing.Point(326, 38);
+            this.counterLabel.Name = "counterLabel";
+            this.counterLabel.Size = new System.Drawing.Size(200, 13);
+            this.counterLabel.TabIndex = 2;
+            // 
             // QuickAttachProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(538, 64);
+            this.Controls.Add(this.counterLabel);
             this.Controls.Add(this.label);
             this.Controls.Add(this.progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -65,14 +77,19 @@
         private void detachFormOnClosingEvent_EventHandler(object sender, FormClosingEventArgs e) {
             if (!closeForm)
                 e.Cancel = true;
+            else
+                stopwatch.Stop();
         }
 
         /// <summary>
         /// Call this method to update the progress
         /// </summary>
-        /// <param name="progress">The new value of the progress bar.</param>
+        /// <param name="progress">The new value of the progress bar. Values outside the bar's range are clamped to it.</param>
         public void SetProgress(int progress) {
-            this.progress.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { this.progress.Value = progress; }));
+            this.progress.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+                this.progress.Value = ClampToRange(progress);
+                UpdateCounter();
+            }));
             Application.DoEvents();
         }
 
@@ -88,9 +105,12 @@
         /// <summary>
         /// Call this method to set the maximum of the progressbar
         /// </summary>
-        /// <param name="max">The maximum value of the progress bar will get this value.</param>
+        /// <param name="max">The maximum value of the progress bar will get this value. Negative values are treated as 0.</param>
         public void SetMaximum(int max) {
-            this.progress.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { this.progress.Maximum = max; }));
+            this.progress.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+                this.progress.Maximum = Math.Max(0, max);
+                UpdateCounter();
+            }));
         }
 
         /// <summary>
@@ -104,6 +124,8 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progress;
         private DevExpress.XtraEditors.LabelControl label;
+        private DevExpress.XtraEditors.LabelControl counterLabel;
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         private FormAssistant formAssistant1;
 
         protected override void Dispose(bool disposing) {
@@ -115,6 +137,47 @@
 
         private void QuickAttachProgress_Load(object sender, EventArgs e) {
             LoadStrings();
+            stopwatch.Start();
+        }
+
+        /// <summary>
+        /// Keeps a value inside the range the progress bar accepts. Must run on the UI thread.
+        /// </summary>
+        private int ClampToRange(int value) {
+            if (value < this.progress.Minimum)
+                return this.progress.Minimum;
+            if (value > this.progress.Maximum)
+                return this.progress.Maximum;
+            return value;
+        }
+
+        /// <summary>
+        /// Shows "value / max (percent)" and, once enough time has passed, the estimated remaining time.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void UpdateCounter() {
+            int max = this.progress.Maximum;
+            int value = this.progress.Value;
+            if (max <= 0) {
+                this.counterLabel.Text = String.Empty;
+                return;
+            }
+            int percent = (int)((long)value * 100 / max);
+            string text = String.Format("{0} / {1} ({2}%)", value, max, percent);
+            TimeSpan? remaining = EstimateRemaining(value, max);
+            if (remaining.HasValue)
+                text += String.Format("  ~{0:00}:{1:00}", (int)remaining.Value.TotalMinutes, remaining.Value.Seconds);
+            this.counterLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Linear estimate of the remaining time, or null while there is not enough data for one.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(int value, int max) {
+            if (value <= 0 || value >= max || !stopwatch.IsRunning || stopwatch.ElapsedMilliseconds < 1000)
+                return null;
+            long remainingTicks = stopwatch.Elapsed.Ticks / value * (max - value);
+            return TimeSpan.FromTicks(remainingTicks);
         }
 
         private void LoadStrings() {
